Changing a POI's picture from the popup goes wrong when something else happens before the change has finished. If the traveller steps to another POI during a street-side fetch or while choosing a file, the result lands on, or refreshes, whichever POI is shown by then. Fetching, panning left or right, choosing a file and removing the picture can also overlap on one POI.

Each change should belong to the POI it began on. While a fetch, pan or file choice runs, those commands should be unavailable, and the view should be able to tell that one is running.

The picture part of this view model holds several operations that wait for something: fetching a north-facing image, panning it, and choosing a file. Each starts by checking Item, awaits, and afterwards uses Item again, directly or through Refresh. That is safe only if Item is the same before and after the wait, and nothing in these methods ensures it. Item is a settable property, and stepping to a neighbour is an ordinary thing to do while an image loads.

Take two POIs, A and B, with A shown. The traveller starts FindStreetViewImageAsync and steps to B before it finishes. NachNordenHolenAsync was given A's Poi, so the image belongs to A. When it reports true, the present code calls Refresh, which re-reads the POI behind Item, and that is now B. A's own item is never told that its entity changed, so stepping back to A probably shows the old picture or none. With the new code the same sequence refreshes A's item and leaves B alone, because B has not changed.

The file choice is worse, because there the wrong POI receives data. AddPictureFromFileAsync awaits PickImageFileAsync and then calls SetAttachmentFromFile with the file alone, so the target is whatever Item holds at that moment. If A was shown when the picker opened and B is shown when it returns, the copy is attached to B. A modal picker probably makes this rare, but the delegate is wired from outside and promises nothing of the kind. The overload that takes an item already exists, so capturing the item before the await and passing it on is enough.

The second weakness is overlap. The toolkit's asynchronous relay command refuses to run concurrently with itself, so two quick clicks on the same button are covered. RotateLeftAsync and RotateRightAsync are separate commands, though, and so are the fetch and the removal. Today a pan of 20 and a pan of -20 can both be in flight for one POI, and whichever finishes last decides the picture. DeleteImage can also clear Attachment in the middle of a pan, after which the pan probably writes a new one, and the picture the traveller has just removed comes back.

I want one flag shared by all of them, not a check in each command for the others. IsPictureBusy becomes an observable property with a private setter, so the view can bind a progress hint to it while only this class changes it. Its attribute lists the five affected commands, so each change of the flag makes their buttons ask again whether they are available. That matters because a property change alone does not refresh a command.

One alternative is to cancel the running operation when Item changes. Neither NachNordenHolenAsync nor SchwenkenAsync is called with a cancellation token here, and throwing away an image that the traveller asked for is not obviously what they want. Another is to compare Item after the await and skip the refresh if it differs. That would avoid refreshing B for nothing, but A would still be stale and the picked file would still need a target. Capturing the item deals with both.

I also consider tracking the busy state per POI, so that B's picture could be changed while A's is loading. That needs a set of running items, plus a command refresh whenever Item changes, for a case that lasts only as long as one fetch. A single flag is easier to reason about. The price is that after stepping to B the picture commands stay off until A's fetch ends, which I accept.

The fetch and the pan end the same way today: refresh on true, and the Poi_StreetViewImage_Failed text in the status line on false. I put that ending, together with the flag, into FetchStreetSideImageAsync, which takes the captured item and the call to await. The two methods then differ only in their preconditions and in which StreetViewStandbild method they use. The file choice keeps its own body, because a cancelled picker is not a failure and must stay silent, and because it already has a catch that reports the exception message. Besides the captured item and the flag, it only gains a finally.

Clearing the flag in a finally is essential. If NachNordenHolenAsync throws, the exception still leaves the command as it does now, but without the finally the popup would be left with all five picture commands off. The file choice has the same need on its quiet route: an empty or missing path returns from inside the try, and the finally covers that return as well.

CanExecute is not a complete guard. Calling Execute or ExecuteAsync on a relay command from code does not consult it. Both popup views take this view model from their DataContext, so a key handler there could plausibly run a command directly. For that reason the flag is also tested inside the shared fetch method, the file choice and DeleteImage, where a second request simply does nothing. The removal does not set the flag itself, because it runs synchronously and has finished before anything else can start on the UI thread.

For the fetch, KannStandbildHolen keeps its two existing conditions and gains a third, so its comment has to change with it. The pans, the file choice and the removal have no CanExecute today, and I give them only the busy condition. I do not switch the pan buttons off for a POI without a street-side picture: SchwenkeAsync already ignores that case, and changing when those buttons look enabled is a separate question.

Refreshing the right item needs some care. If the changed item is not the shown one, its own RefreshFromEntity has to run. If the popup shows the same Poi, the popup's properties have to be notified too. I compare the Poi and not just the item, because two item view models could wrap one entity, and today's unconditional Refresh updates the popup in that situation. So RefreshPictureOf re-reads a foreign item first and then calls Refresh when the entity matches. In the ordinary case, where the item is the shown one, only Refresh runs, exactly as before.

The overload of SetAttachmentFromFile that takes an item gets the same treatment, since it too refreshes the shown POI regardless of its argument. I deliberately do not make it check the flag. The file choice calls it while the flag is set, and the view probably calls it when a snapshot has been taken, so refusing there would lose a picture. Whether the snapshot should take part in the busy state as well depends on how the view runs it, and I leave that alone.

Tests should pin the behaviour with tasks they complete by hand. With PickImageFileAsync wired to a pending task and A shown, IsPictureBusy is true and the rotate, fetch and delete commands report that they cannot execute. After Item is set to B and the task completes with a real file, A's Poi carries the new Attachment and B's is unchanged. A picker that returns null, and one that throws, must both leave IsPictureBusy false, and only the throwing one may set the status text. DeleteImageCommand executed directly while the picker is pending must leave Attachment as it was.

@@ -67,6 +67,15 @@
     partial void OnIsLargeChanged(bool value) => SizeChanged?.Invoke();
 
     public bool IsSmall => !IsLarge;
+
+    /// <summary>
+    /// Whether a picture change is under way: a street-side fetch, a pan or the choice of a file.
+    /// The commands that change the picture are off until it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FindStreetViewImageCommand), nameof(AddPictureFromFileCommand),
+        nameof(DeleteImageCommand), nameof(RotateLeftCommand), nameof(RotateRightCommand))]
+    public partial bool IsPictureBusy { get; private set; }
 
     /// <summary>Whether a POI is shown.</summary>
     public bool HasItem => Item != null;
@@ -453,24 +462,69 @@
             return;
         }
 
-        // Refresh runs only after a successful fetch; a failed fetch leaves the picture as it was
-        // and reports in the status line.
-        if (await StreetViewStandbild.NachNordenHolenAsync(Item.Poi, Main.Database))
+        var item = Item;
+        await FetchStreetSideImageAsync(item,
+            async () => await StreetViewStandbild.NachNordenHolenAsync(item.Poi, Main.Database));
+    }
+
+    /// <summary>
+    /// Fetching a street-side image is gated by a shown POI, by StreetViewStandbild.Erlaubt
+    /// and by no other picture change being under way.
+    /// </summary>
+    private bool KannStandbildHolen() =>
+        Item is not null && StreetViewStandbild.Erlaubt && CanChangePicture();
+
+    /// <summary>Whether no picture change is under way, so that another one can start.</summary>
+    private bool CanChangePicture() => !IsPictureBusy;
+
+    /// <summary>
+    /// Runs a street-side fetch for <paramref name="item"/>, which stays its target even if the
+    /// popup steps to another POI meanwhile. Does nothing while another picture change runs.
+    /// </summary>
+    private async Task FetchStreetSideImageAsync(PoiItemViewModel item, Func<Task<bool>> fetch)
+    {
+        // Checked here as well, because executing a command from code does not ask CanExecute.
+        if (IsPictureBusy)
+        {
+            return;
+        }
+
+        IsPictureBusy = true;
+        try
+        {
+            // The POI is refreshed only after a successful fetch; a failed fetch leaves the
+            // picture as it was and reports in the status line.
+            if (await fetch())
+            {
+                RefreshPictureOf(item);
+            }
+            else
+            {
+                Main.StatusText = Loc.Instance["Poi_StreetViewImage_Failed"];
+            }
+        }
+        finally
+        {
+            IsPictureBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads <paramref name="item"/> after its picture changed; the popup itself is
+    /// refreshed only if it shows the same POI.
+    /// </summary>
+    private void RefreshPictureOf(PoiItemViewModel item)
+    {
+        if (!ReferenceEquals(item, Item))
+        {
+            item.RefreshFromEntity();
+        }
+
+        if (ReferenceEquals(item.Poi, Item?.Poi))
         {
             Refresh();
         }
-        else
-        {
-            Main.StatusText = Loc.Instance["Poi_StreetViewImage_Failed"];
-        }
-    }
-
-    /// <summary>
-    /// Fetching a street-side image is gated both by a shown POI and by
-    /// StreetViewStandbild.Erlaubt.
-    /// </summary>
-    private bool KannStandbildHolen() =>
-        Item is not null && StreetViewStandbild.Erlaubt;
+    }
 
     [RelayCommand]
     private void Import()
@@ -512,14 +566,17 @@
     /// Replaces the POI's picture with a copy of the file the traveller chose; the original
     /// file keeps its own place.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePicture))]
     private async Task AddPictureFromFileAsync()
     {
-        if (Item is null || PickImageFileAsync is null)
-        {
-            return;
-        }
-
+        if (Item is null || PickImageFileAsync is null || IsPictureBusy)
+        {
+            return;
+        }
+
+        // Item is captured before the picker opens, so the file goes to the POI it was chosen for.
+        var item = Item;
+        IsPictureBusy = true;
         try
         {
             var file = await PickImageFileAsync();
@@ -528,7 +585,7 @@
                 return;
             }
 
-            SetAttachmentFromFile(file);
+            SetAttachmentFromFile(item, file);
         }
         catch (Exception ex)
         {
@@ -536,6 +593,10 @@
             // Picker or copy failures, such as a locked or unreadable file, are shown in the
             // status line and do not close the popup.
             Main.StatusText = ex.Message;
+        }
+        finally
+        {
+            IsPictureBusy = false;
         }
     }
 
@@ -572,16 +633,17 @@
         {
             Main.Database?.Pois.Update(poi);
         }
-        Refresh();
+        RefreshPictureOf(item);
     }
 
     /// <summary>
     /// Detaches the POI's picture. The file behind it is left in place.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePicture))]
     private void DeleteImage()
     {
-        if (Item is null || !Item.Poi.HasImage)
+        // A running fetch or pan could bring the removed picture back, so it has to end first.
+        if (Item is null || !Item.Poi.HasImage || IsPictureBusy)
         {
             return;
         }
@@ -599,10 +661,10 @@
     // Panning the picture – only ever the street-side image; each press swings it 20°.
     // ---------------------------------------------------------------------------
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePicture))]
     private Task RotateLeftAsync() => SchwenkeAsync(-20);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePicture))]
     private Task RotateRightAsync() => SchwenkeAsync(20);
 
     private async Task SchwenkeAsync(int schritt)
@@ -613,14 +675,9 @@
             return;
         }
 
-        if (await StreetViewStandbild.SchwenkenAsync(Item.Poi, Main.Database, schritt))
-        {
-            Refresh();
-        }
-        else
-        {
-            Main.StatusText = Loc.Instance["Poi_StreetViewImage_Failed"];
-        }
+        var item = Item;
+        await FetchStreetSideImageAsync(item,
+            async () => await StreetViewStandbild.SchwenkenAsync(item.Poi, Main.Database, schritt));
     }
 
     /// <summary>
